The carnival reward dialog only looks right the first time it is shown. If the same dialog instance is opened again for a later carnival, it keeps what the previous result left behind. The ads button stays hidden, and the trophies and rewards drift further down each time the button is hidden. A second-reward slot hidden once never comes back, and an old item reward can still be doubled by the ad bonus. Every show should start from the original layout and a clean reward state, so the dialog can be reused safely.

Awake runs once per instance. It caches the trophy container, the rewards container, both reward slots and the ads button. OnShow calls Refresh every time the dialog is shown, and Refresh rebuilds the message, the trophies and the gold reward. Other state is never reset. It only moves one way and depends on what earlier shows did. If the UI manager probably caches dialog instances and reopens them, that leftover state is visible to the player.

The first piece of leftover state is the layout. HideAdsButton deactivates the button and then adds `Vector3.down * 30` to `_trophyTf.localPosition` and `Vector3.down * 50` to `_rewardsTf.localPosition`. Its own comment says each call moves the containers further down. Nothing moves them back, and nothing reactivates the button. Take a trophy container whose original local y is 0. On the first show without double ads it ends at -30, and rewards end at -50. On a second show of the same instance without double ads it ends at -60 and -100, and after a third at -90 and -150. The same drift happens after a successful bonus, because ProcessBonusRewardCarnival also ends with HideAdsButton. If the second show should offer double ads, the button is still inactive from the first, so the player cannot take the bonus at all.

The second piece is the second reward slot. Refresh calls `_reward1Go.SetActive(false)` when there is no reward data or when `TappingGoldMultiplePercent > 0`. The branch that fills the slot with an item reward sets the sprite and the text but never activates the GameObject again. Suppose one carnival ends with a multiplier and the next with an item reward. The second show fills a slot that stays hidden, and only the reward effect plays at its position.

The third piece is `_reward1Box`. Only the item branch assigns it, so it keeps the box from an earlier show when the current reward uses a multiplier or has no data. ProcessBonusRewardCarnival checks `_reward1Box != null` before playing the second effect and counting the second slot up to double. A stale box would make it animate a reward that the current carnival never gave, into a text that may be hidden.

The fix is to make each show start from a known baseline. Awake is the right place to capture that baseline, because it runs before any show can move the containers. I store `_trophyTf.localPosition` and `_rewardsTf.localPosition` there, at the end of Awake after both transforms are found. At the top of Refresh I clear `_reward1Box`, activate `_reward1Go`, and put the ads button and layout back in their shown state. The branches that follow then make the same decisions they make today, but from a clean starting point. No data or multiplier still hides the second slot, an item reward now really shows it, and missing double ads still hides the button.

I also want hiding to be idempotent, not just undone at the start of each show. So the layout logic moves into one method that takes whether the button is shown. It sets the button active or inactive and assigns absolute positions: the captured originals when shown, or the originals shifted down by 30 and 50 when hidden. The two offsets become named constants so the shown and hidden cases read from the same numbers. HideAdsButton keeps its name and becomes a call to this method with false. Its callers in Refresh and at the end of the bonus coroutine stay as they are.

One alternative the current code suggests is a symmetric ShowAdsButton that adds 30 and 50 back. That only works if every hide is matched by exactly one show. The bonus path already breaks that: one show can hide the button from Refresh, and a successful bonus hides it again if it was visible. Relative moves would still drift whenever the calls get out of step. Absolute positions from a captured base have no such failure mode.

Another option is to reset state in OnHide. OnHide already has a job, marking the carnival as rewarded, and the reward data for the next carnival is only known in Refresh anyway. Resetting at the start of Refresh keeps the reset next to the code that decides the new state. It also covers the first show, where nothing needs resetting, at no cost.

With the new lines, the trophy container with original y 0 sits at -30 after the first show without double ads. It is back at 0, then at -30 again, on every later show without double ads. It sits at 0 with the button visible on any show that offers double ads. After a successful bonus it sits at -30, and a further HideAdsButton call in the same show leaves it at -30 instead of -60. The rewards container follows the same pattern with 50 instead of 30.

There are edge cases. If the prefab places the containers already shifted for the hidden case, capturing in Awake still takes whatever the prefab holds as the shown layout, which is what the current relative offsets assume too. The `GoalIndex`-driven trophy toggles and the `_reward0Box` rebuild already run on every show, so they need no change. A bonus that fails on the server still leaves the button visible, because the coroutine yields out before HideAdsButton. That behaviour and its comment stay true. The `_reward1Box` summary needs to say that every show clears the box, so the null check in the bonus coroutine means "no item reward this time".

The failure path in the coroutine does not change. Neither do the sound, the message text, the reward effects and the gold calculation. The only difference a player notices is on the second and later shows of a reused instance. The layout no longer drifts, the ads button comes back when the reward data allows double ads, and an item reward always appears in its slot.

A test should show the dialog twice on one instance without double ads and check that the trophy and rewards positions are the same after both shows. It should then show it with double ads and check that the button is active and both containers are at their captured originals. A second case should use a multiplier reward on the first show and an item reward on the second, and check that `_reward1Go` is active. A third should use an item reward first and a multiplier second, and confirm that a successful bonus counts up only the gold.

@@ -34,6 +34,16 @@
 		private UnityEngine.UI.Text _reward1Text;
 		private UnityEngine.UI.Button _adsButton;
 
+		/// <summary>
+		/// Local positions of the trophies and rewards captured in Awake, with the ads button
+		/// still shown. Every layout change starts from these, so hiding the button never
+		/// shifts the layout twice.
+		/// </summary>
+		private Vector3 _trophyBaseLocalPos;
+		private Vector3 _rewardsBaseLocalPos;
+		private const float TrophyShiftWithoutAds = 30f;
+		private const float RewardsShiftWithoutAds = 50f;
+
 
 		/// <summary>
 		/// Built in Refresh and read again by ProcessBonusRewardCarnival to animate the doubled
@@ -41,8 +51,9 @@
 		/// </summary>
 		private Domain.RewardBox _reward0Box;
 		/// <summary>
-		/// Set only when the reward data gives an item reward and no tapping multiplier; the bonus
-		/// coroutine checks it for null before animating the second slot.
+		/// Set only when the reward data gives an item reward and no tapping multiplier, and
+		/// cleared at the start of every show so a box from an earlier carnival never lingers;
+		/// the bonus coroutine checks it for null before animating the second slot.
 		/// </summary>
 		private Domain.RewardBox _reward1Box;
 
@@ -66,6 +77,10 @@
 			_reward1Text = _reward1Go.transform.Find("Reward/Text").GetComponent<UnityEngine.UI.Text>();
 			_adsButton = transform.Find("Content/AdsButton").GetComponent<UnityEngine.UI.Button>();
 			_adsButton.onClick.AddListener(OnAdsButtonClick);
+
+			// Captured before any show can move them, so this is the layout with the ads button.
+			_trophyBaseLocalPos = _trophyTf.localPosition;
+			_rewardsBaseLocalPos = _rewardsTf.localPosition;
 		}
 		
 		public override void OnShow(object param)
@@ -81,6 +96,13 @@
 
         private void Refresh()
 		{
+			// A reused dialog keeps the state of its previous show, so start from a clean slate:
+			// no second reward box, the second slot visible, the ads button shown and the layout
+			// at its original positions. The branches below hide what this show does not need.
+			_reward1Box = null;
+			_reward1Go.SetActive(true);
+			SetAdsButtonShown(true);
+
 			Domain.TownData townData = Domain.TownData.Table.TryGet(G.UserContext.PlayTown.DataId);
 			_messageText.Text = Domain.StringBagHelper.Translate("#sb(CarnivalReward_s)", Domain.StringBagHelper.Translate(townData.Name));
 
@@ -195,11 +217,23 @@
 		}
 
 		private void HideAdsButton() {
-			_adsButton.gameObject.SetActive(false);
-			// The offsets are added to the current positions, so each call moves trophies 30 and
-			// rewards 50 units further down.
-			_trophyTf.localPosition += Vector3.down * 30;
-			_rewardsTf.localPosition += Vector3.down * 50;
+			SetAdsButtonShown(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the ads button and places the trophies and rewards for that state.
+		/// Positions are set from the ones captured in Awake, so repeated calls do not add up:
+		/// without the button, trophies sit 30 and rewards 50 units below their original places.
+		/// </summary>
+		private void SetAdsButtonShown(bool shown) {
+			_adsButton.gameObject.SetActive(shown);
+			if (shown) {
+				_trophyTf.localPosition = _trophyBaseLocalPos;
+				_rewardsTf.localPosition = _rewardsBaseLocalPos;
+			} else {
+				_trophyTf.localPosition = _trophyBaseLocalPos + Vector3.down * TrophyShiftWithoutAds;
+				_rewardsTf.localPosition = _rewardsBaseLocalPos + Vector3.down * RewardsShiftWithoutAds;
+			}
 		}
 
 		/// <summary>
